When a worker's net pay is split across several bank accounts, whatever is left after the fixed amounts and percentages always goes to the last account in the list. If that last account is on a fixed amount, it ends up paid more than its fixed figure. An account with neither a fixed amount nor a percentage, which is the natural "rest" account, gets nothing at all unless it happens to be last. The rest should go to an account meant to absorb it, so fixed amounts are respected whenever another account can take the difference. The whole net pay must still be paid out.

`Repartir` works in two passes. Each account with `ImporteFijo` gets that amount, capped by what is still left. The amount left after that, `aRepartir`, is split among the accounts whose `Importe` holds a percentage, each share rounded to two decimals and capped by `resto`. The remainder in `resto` covers rounding, percentages that add up to less than 100, and accounts with neither value. All of it goes to `importes[lista.Count - 1]`, the last account in whatever order the caller passed. The payroll listing iterates over the result and builds payment lines, so each entry's amount is what is actually transferred.

The weakness is the target of that final addition. The position in the list says nothing about which account should absorb the difference. Take A at 60% and B fixed at 100, with a net pay of 1000. Today B gets 100, `aRepartir` is 900, A gets 540, and the 360 left over is added to B, which ends at 460 although it was configured for exactly 100. Now take A fixed at 200, B with neither value, and C at 30%, with a net pay of 1200. A gets 200, C gets 300, and the 700 left goes to C, giving 1000. B falls out through the `Value > 0` filter, although an account without a fixed amount or percentage can only sensibly mean "the rest".

I want the rest to go to the account designed to take it, in this order of preference. First comes the last account with neither `ImporteFijo` nor `Importe`, since it explicitly takes the rest. Next comes the last percentage account, since its share is already an approximation and rounding differences belong there. Last comes the last account of the list, when every account is on a fixed amount, because the money has to land somewhere and that is today's behaviour. I put this choice in a small private static helper that walks the list backwards and returns an index. `Repartir` then adds `resto` to `importes[CuentaResto(lista)]` instead of the last slot. The two passes stay as they are. Reordering the accounts or changing the caller would push the problem onto whoever configures the data, and the configuration already carries enough information to decide.

With the new lines the first example gives A 900 and B 100. The helper skips B because it is fixed and returns index 0 for A, the only percentage account. The second example gives A 200, B 700 and C 300, because B is found first as the explicit rest account. When the rest already belongs to the last account nothing changes. A and B at 50% each with a net pay of 100.01 give 50.00 to A and 50.00 plus the 0.01 rest to B, because B is both last and the last percentage account. The same holds for a list of only fixed accounts, for one account, and for an empty list, which the `lista.Count > 0` guard still skips.

The totals are unaffected. Every amount assigned is subtracted from `resto`, and all of `resto` is added to exactly one slot, so the entries still sum to `liquido` before the positive-amount filter. For a zero or negative net pay the fixed amounts are capped at a non-positive `resto`, so every slot ends at zero or below and the filter still returns an empty list. The result keeps the caller's account order, and the signature and return type do not change, so the listing code that consumes `Repartir` needs nothing new. The summary comment currently says the rest goes to the last account. I rewrite it to state the new preference and to say that fixed amounts are no longer exceeded while another account can take the difference.

A test should pin down the three preferences. A fixed account placed last must keep its exact amount when a percentage account exists. An account with neither value must receive the rest even when it is not last. A list of only fixed accounts must still pay the excess to the last one. Another case should check that the 0.01 rounding rest in the 50/50 split stays on the second account, and every case should assert that the amounts sum to the net pay.

@@ -30,7 +30,10 @@
 
     /// <summary>
     /// Fixed amounts are paid first, then what is left is split by the percentages; any rest (rounding,
-    /// percentages short of 100) goes to the last account, so the accounts receive the whole net pay.
+    /// percentages short of 100) goes to the account that takes the rest: the last account with neither a
+    /// fixed amount nor a percentage, else the last percentage account, else the last account. Fixed amounts
+    /// are thus not exceeded while another account can absorb the difference, and the accounts receive the
+    /// whole net pay.
     /// </summary>
     public IList<KeyValuePair<DatosCCCPago, decimal>> Repartir(decimal liquido, IEnumerable<DatosCCCPago> cuentas)
     {
@@ -45,8 +48,27 @@
             if (lista[i].ImporteFijo == null && lista[i].Importe is decimal porcentaje)
                 resto -= importes[i] = Math.Min(Math.Round(aRepartir * porcentaje / 100m, 2), resto);
         if (lista.Count > 0)
-            importes[lista.Count - 1] += resto;
+            importes[CuentaResto(lista)] += resto;
         return lista.Select((x, i) => new KeyValuePair<DatosCCCPago, decimal>(x, importes[i])).Where(x => x.Value > 0).ToList();
+    }
+
+    /// <summary>
+    /// Index of the account that absorbs the rest of the net pay: the last one with neither a fixed amount
+    /// nor a percentage, else the last percentage account, else the last account of the list.
+    /// </summary>
+    private static int CuentaResto(IList<DatosCCCPago> cuentas)
+    {
+        int porcentaje = -1;
+        for (int i = cuentas.Count - 1; i >= 0; i--)
+        {
+            if (cuentas[i].ImporteFijo != null)
+                continue;
+            if (cuentas[i].Importe == null)
+                return i;
+            if (porcentaje < 0)
+                porcentaje = i;
+        }
+        return porcentaje >= 0 ? porcentaje : cuentas.Count - 1;
     }
 
     public Remesa Guardar(Remesa remesa)
